Saving the Anywhere setting goes by the caller's flags alone. Every unflagged location is rewritten even if nothing changed, and saving again after a partial failure repeats adds and deletes that already took effect. An entry flagged both added and removed is created, and a number removed and then entered again is added and deleted at the same time.

A save should send only the location changes the server still needs, so that repeating it is safe. Removal should win within one entry, and a number that is kept must not be deleted. Extra reads per save are acceptable; if they fail, nothing should be written.

The Anywhere save is the one save here that spans many server calls. It writes the two alert flags, turns each incoming item into a location object, sorts those objects into added, removed and updated, and starts one Add, Delete or Update per object. Failures are gathered and thrown together as one AggregateException once every call has finished. That design accepts that a save can succeed in part, but nothing helps the caller recover from it.

The cause is that the sorting looks only at IsAdded and IsRemoved. Those flags say what the user did since the setting was loaded, not what the server holds now. The two agree on a first save and drift apart as soon as some calls succeed and others fail, because nothing in this callback resets the flags.

Take a setting with 2145550101 flagged added, 2145550102 flagged removed and 2145550103 unflagged. Suppose the add and the delete succeed and the update of 2145550103 fails. The caller gets an exception holding one error and saves again. Under the present lines, that second save sends Add for a number that exists and Delete for one that is gone, and the server probably refuses both. The user can then see errors for work that is already done, even if the third location goes through.

Under the new lines, the second save first reads what the server holds. 2145550101 is there with the requested details, so nothing is sent for it. 2145550102 is absent, so there is nothing to delete. 2145550103 still differs, so one Update goes out. That is exactly the work left over from the first attempt.

The flags also give poor answers without any failure. IsAdded is tested before IsRemoved, so an item the user added and then dropped goes to the add list and is created on the server. I test IsRemoved first. The item then counts as a removal, and because its number is normally not on the server, no call results. If an earlier partial save did create it, it is deleted, which is what the user wants.

The other case is a number that is removed and then entered again as a new item. Today that gives a Delete and an Add for the same resource name, running together with no order between them, so the result depends on which one the server handles last. With the new comparison, a number that any kept entry asks for is never deleted. The added entry is matched with the stored location and becomes an Update if its details differ, or no call if they do not.

I considered running the deletes to completion before the adds. That settles the race, but it does nothing for a repeated save, and a failed Add after a successful Delete would lose the location altogether. I also considered clearing the flags on each item as its call succeeds. That would change the caller's object from inside concurrent calls, and would not help a caller who rebuilds the setting. Comparing with the server covers both cases and leaves the incoming setting alone.

The comparison needs the full details of each location, not just the list of numbers. The fetch callback already reads them, one Fetch per listed location, so I move that read into a helper which both callbacks use. There is a second benefit: the Number a loaded item carries comes from the phoneNumber of that same detail object. Matching on it therefore compares like with like, whereas the number in the top-level list might be written differently. A removal skipped because of a spelling difference would be a silent loss, so this matters most for deletes.

A freshly typed number has no such guarantee. If the server stores it in another form, an added item will not match on a repeated save and goes out as an Add again, just as it does now. I prefer that to guessing at number normalisation here, since treating two different numbers as equal would be worse than an extra error.

Duplicates need some care. If the caller keeps two entries with one number, say an existing one and a new one, turning the Add into an Update would let two sets of details compete silently. I therefore treat an added number as already present only when it is the sole kept entry for that number; otherwise the Add is sent as flagged and the server can refuse it. Several removed entries for one number collapse into a single Delete, because a number dropped, entered again and dropped again leaves two of them.

An unflagged item whose number is missing on the server still goes out as an Update. Somebody has probably deleted it elsewhere, and creating it again without being asked would hide that, so any error from the server should still reach the caller. Locations the server holds but the setting does not mention are left alone, since only requested items are ever considered.

The cost is one read of the top-level resource plus one per stored location on every save. In exchange, unchanged locations no longer cause a write each, so for a small change to a long list the total stays about the same. The reads come before the alert flags are written, so a failed read ends the save with nothing changed. The alert flags themselves are still sent every time, as one small call that is harmless to repeat. One thing still has to be checked: if a provider answers Fetch from a cache, the comparison could rest on stale data.

Deciding what to send is pure computation on four collections, so I keep it in its own small class, apart from the calls. The callback still builds the location objects and still runs the calls with the same error collection. The comparison looks at the description and the four switches, which are the fields the save copies besides the number. A null description against an empty one counts as different and costs at most one needless Update.

Tests should use a provider double that records its calls. They should pin that an unchanged location causes no write, that a repeated save after one failure sends only the failed call, that an item with both flags is not created, and that a number removed and entered again gives an Update and no Delete. Two more should cover a failed read leaving no writes at all, and an unflagged item missing from the server still producing an Update.

@@ -3,8 +3,10 @@
  * callback, which convert between that setting and named resources reached through an
  * ISettingsProvider. Most resources use AutoMappedProfileSettingsInfo, which fetches or updates
  * one named object and runs a pair of conversion functions. BroadWorks Anywhere needs several
- * calls per operation, so its callbacks are written out with ManualMappedProfileSettingsInfo. Both
- * wrappers reduce their typed callbacks to the untyped delegates stored in ProfileSettingsInfo.
+ * calls per operation, so its callbacks are written out with ManualMappedProfileSettingsInfo; its
+ * save reads the locations the server holds and lets AnywhereLocationChanges pick the calls that
+ * are still needed. Both wrappers reduce their typed callbacks to the untyped delegates stored in
+ * ProfileSettingsInfo.
  * SettingsMap then indexes the list by setting type, and two enum maps translate simultaneous-ring
  * choices in each direction.
  */
@@ -120,6 +122,90 @@
             }
         }
 
+        /// <summary>
+        /// Compares the Anywhere locations a caller asks for with the ones the server holds, and
+        /// keeps only the calls that are still needed. Saving the same setting again therefore
+        /// repeats nothing that has already taken effect.
+        /// </summary>
+        private class AnywhereLocationChanges
+        {
+            /// <summary>
+            /// Each location is a resource of its own, named by this prefix and its number.
+            /// </summary>
+            public const string NamePrefix = "broadworksanywhere/location/";
+
+            public AnywhereLocationChanges(
+                IReadOnlyCollection<BroadWorksAnywhereLocation> current,
+                IReadOnlyCollection<BroadWorksAnywhereLocation> added,
+                IReadOnlyCollection<BroadWorksAnywhereLocation> removed,
+                IReadOnlyCollection<BroadWorksAnywhereLocation> updated
+            )
+            {
+                var kept = added.Concat(updated).ToList();
+
+                // A number that is kept twice is ambiguous, so it does not count as already there:
+                // its Add is sent as asked and the server can refuse it.
+                bool IsAlreadyThere(BroadWorksAnywhereLocation location) =>
+                    Find(current, location) != null && kept.Count(k => HasSameNumber(k, location)) == 1;
+
+                ToAdd = added.Where(a => !IsAlreadyThere(a)).ToList();
+
+                // An updated location the server does not hold is still sent, so that the caller
+                // learns about it from the server's answer.
+                ToUpdate = added.Where(a => IsAlreadyThere(a))
+                    .Concat(updated)
+                    .Where(u => !HasSameDetails(Find(current, u), u))
+                    .ToList();
+
+                // A number that was removed and then entered again is kept, so it is not deleted.
+                // Several removed entries for one number need only one call.
+                ToDelete = removed
+                    .Where(r => Find(current, r) != null && Find(kept, r) == null)
+                    .GroupBy(r => r.phoneNumber)
+                    .Select(g => g.First())
+                    .ToList();
+            }
+
+            public List<BroadWorksAnywhereLocation> ToAdd { get; }
+            public List<BroadWorksAnywhereLocation> ToUpdate { get; }
+            public List<BroadWorksAnywhereLocation> ToDelete { get; }
+
+            /// <summary>
+            /// Reads the details of every location listed in the top-level resource. One Fetch per
+            /// location is started, and all of them run at once; Task.WhenAll returns the results
+            /// in the same order as the input, so the locations keep the server's list order.
+            /// </summary>
+            public static Task<BroadWorksAnywhereLocation[]> FetchCurrent(ISettingsProvider fetcher, BroadWorksAnywhereInfo anywhere)
+            {
+                return Task.WhenAll(anywhere.locations.ToEnumerableWithNullCheck().Select(async s =>
+                    (BroadWorksAnywhereLocation)await fetcher.Fetch(
+                        NamePrefix + s.phoneNumber.Value,
+                        typeof(BroadWorksAnywhereLocation)
+                    )
+                ));
+            }
+
+            private static BroadWorksAnywhereLocation Find(
+                IEnumerable<BroadWorksAnywhereLocation> locations,
+                BroadWorksAnywhereLocation wanted
+            ) => locations.FirstOrDefault(l => HasSameNumber(l, wanted));
+
+            private static bool HasSameNumber(BroadWorksAnywhereLocation left, BroadWorksAnywhereLocation right) =>
+                left.phoneNumber == right.phoneNumber;
+
+            /// <summary>
+            /// Covers every field a save copies besides the number; a location the server does not
+            /// hold (null) never matches.
+            /// </summary>
+            private static bool HasSameDetails(BroadWorksAnywhereLocation current, BroadWorksAnywhereLocation requested) =>
+                current != null
+                && current.description == requested.description
+                && current.active == requested.active
+                && current.useDiversionInhibitor == requested.useDiversionInhibitor
+                && current.broadworksCallControl == requested.broadworksCallControl
+                && current.answerConfirmationRequired == requested.answerConfirmationRequired;
+        }
+
         #endregion
 
         /// <summary>
@@ -136,15 +222,9 @@
                     // location numbers; the details of each location are read separately below.
                     var anywhere = (BroadWorksAnywhereInfo)await fetcher.Fetch("broadworksanywhere", typeof(BroadWorksAnywhereInfo));
 
-                    // One Fetch per listed location is started, and all of them run at once;
-                    // Task.WhenAll returns the results in the same order as the input, so the
-                    // locations keep the server's list order.
-                    var locations = await Task.WhenAll(anywhere.locations.ToEnumerableWithNullCheck().Select(async s =>
-                        (BroadWorksAnywhereLocation)await fetcher.Fetch(
-                            "broadworksanywhere/location/" + s.phoneNumber.Value,
-                            typeof(BroadWorksAnywhereLocation)
-                        )
-                    ));
+                    // The save callback reads the locations the same way, so the numbers it
+                    // compares are spelled as they are handed out here.
+                    var locations = await AnywhereLocationChanges.FetchCurrent(fetcher, anywhere);
 
                     // Built from the top-level resource, with the per-location details appended
                     // after.
@@ -170,6 +250,11 @@
                 },
                 async (fetcher, setting) =>
                 {
+                    // The locations the server holds now are read before anything is written, so a
+                    // failed read ends the save with nothing changed.
+                    var stored = (BroadWorksAnywhereInfo)await fetcher.Fetch("broadworksanywhere", typeof(BroadWorksAnywhereInfo));
+                    var current = await AnywhereLocationChanges.FetchCurrent(fetcher, stored);
+
                     // The paired Specified flags are set to true so both alert values count as
                     // given in the update.
                     var info = new BroadWorksAnywhereInfo
@@ -180,12 +265,13 @@
                         alertAllLocationsForGroupPagingCalls = setting.AlertAllLocationsForGroupPagingCalls
                     };
 
-                    // The top-level flags are saved before any location calls start, and a failure
-                    // here ends the save with no location changes attempted.
+                    // The top-level flags are saved before any location is added, deleted or
+                    // updated, and a failure here ends the save with no location changes attempted.
                     await fetcher.Update("broadworksanywhere", info);
 
                     // Each incoming location is placed in exactly one of these three lists, which
-                    // decide whether it is added, deleted or updated.
+                    // record what the caller asks for. The calls that are really made follow from
+                    // comparing them with the server's locations further down.
                     var added = new List<BroadWorksAnywhereLocation>();
                     var removed = new List<BroadWorksAnywhereLocation>();
                     var updated = new List<BroadWorksAnywhereLocation>();
@@ -214,12 +300,16 @@
                             answerConfirmationRequiredSpecified = true
                         };
 
-                        // IsAdded is tested first, so an item flagged both added and removed goes
-                        // to the add list; an item with neither flag is updated.
-                        if (item.IsAdded) added.Add(location);
-                        else if (item.IsRemoved) removed.Add(location);
+                        // IsRemoved is tested first, so an item that was added and then removed
+                        // again is not created; an item with neither flag is updated.
+                        if (item.IsRemoved) removed.Add(location);
+                        else if (item.IsAdded) added.Add(location);
                         else updated.Add(location);
                     }
+
+                    // Drops what the server already has: unchanged locations, and adds and deletes
+                    // that took effect in an earlier save which failed in part.
+                    var changes = new AnywhereLocationChanges(current, added, removed, updated);
 
                     var tasks = new List<Task>();
 
@@ -233,18 +323,20 @@
 
                     // Each location call is addressed by its own name under the location path and
                     // is wrapped by TaskUtils.WaitSilent with Catch as the handler.
-                    tasks.AddRange(added.Select(s => TaskUtils.WaitSilent(() => fetcher.Add("broadworksanywhere/location/" + s.phoneNumber, s), Catch)));
-                    tasks.AddRange(removed.Select(s => TaskUtils.WaitSilent(() => fetcher.Delete("broadworksanywhere/location/" + s.phoneNumber), Catch)));
-                    tasks.AddRange(updated.Select(s => TaskUtils.WaitSilent(() => fetcher.Update("broadworksanywhere/location/" + s.phoneNumber, s), Catch)));
+                    tasks.AddRange(changes.ToAdd.Select(s => TaskUtils.WaitSilent(() => fetcher.Add(AnywhereLocationChanges.NamePrefix + s.phoneNumber, s), Catch)));
+                    tasks.AddRange(changes.ToDelete.Select(s => TaskUtils.WaitSilent(() => fetcher.Delete(AnywhereLocationChanges.NamePrefix + s.phoneNumber), Catch)));
+                    tasks.AddRange(changes.ToUpdate.Select(s => TaskUtils.WaitSilent(() => fetcher.Update(AnywhereLocationChanges.NamePrefix + s.phoneNumber, s), Catch)));
 
                     // All add, delete and update calls run concurrently, with no order between
-                    // them.
+                    // them. That is safe for deletes, because a number that is deleted gets no
+                    // other call in the same save.
                     await Task.WhenAll(tasks);
 
                     // Errors are raised only after every call has finished, all together in one
                     // AggregateException, so one failed location does not stop the others. For
                     // example, with three updates where one fails, two are saved and the exception
-                    // holds one error.
+                    // holds one error. Saving the same setting again then sends only the location
+                    // that failed.
                     if (exceptions.Any()) throw new AggregateException(exceptions.Cast<Exception>());
                 }
             ),
